The rotate button gives almost no feedback when it is pressed. The only cue is a fixed 10% grow while a finger is inside its touch area, and that amount is hard-coded. Designers cannot show a separate "pressed" graphic, change how much the button grows, or change how opaque it is while held. On small or busy screens the player often cannot tell whether the touch registered.

Make the pressed look configurable from the inspector. Keep today's look as the default: the same image, a scale of 1.1 and an alpha of 0.8.

Today the button tracks whether any touch lies inside its enlarged mask rectangle through a local flag `r`. It also keeps a private `scale` field. While a touch is inside, `scale` is set to 1.1f. On a frame where the loop finds no touch inside, `r` stays 0 and `scale` is put back to 1. `OnGUI` then sets `GUI.color` to white with alpha 0.8f, scales around the button's centre by `scale`, and draws `image` into the button rectangle. That grow is the only visual sign of a press. The value 1.1f sits as a literal in `Update`, and the texture and alpha in `OnGUI` never change with the press state.

That is the gap. The pressed look cannot be tuned without editing code. A designer who wants a darker or highlighted pressed sprite has no way to supply one. A designer who finds the 10% grow too subtle, or too jumpy, has no knob to change it. The header comment states the 1.1 scale as a fixed fact, which shows how baked-in it is.

I want three public inspector fields. The first is an optional `pressed_image` texture. The second is `pressed_scale`, defaulting to 1.1f. The third is `pressed_alpha`, defaulting to 0.8f. The defaults must reproduce today's output exactly. Tests check that `OnGUI` ends with "scale 1.1" after a touch inside and "scale 1" otherwise. They also check that with no touches it starts by drawing the `image` texture ("DrawTexture template rect 0 0 0 0"). So with an unset `pressed_image`, the drawn texture must stay `image`. And with the default `pressed_scale`, the value pushed into `ScaleAroundPivot` must stay 1.1.

To choose the texture and alpha in `OnGUI`, the press state has to outlive `Update`. The local `r` cannot be used there, and guessing a press from `scale != 1` would break if someone set `pressed_scale` to exactly 1 to turn off the grow. So I add a private `pressed` bool next to `scale`. It is written in exactly the two places where `scale` is written now. It becomes true alongside `scale = pressed_scale` inside the mask test, and false alongside `scale = 1` in the `r == 0` branch. That keeps the two pieces of state in lock-step and follows the same "returns to normal only on frames with no touch inside" rule the class already uses.

An alternative would be to keep the scale literal and only add a pressed texture. But the request is about the pressed look as a whole, and the scale is part of it. Lifting the literal into a field costs one line and keeps the default. An idle alpha field I leave out. The idle look is not what is being asked about, and 0.8f stays as the local default in `OnGUI`.

In `OnGUI` I compute a local alpha starting at 0.8f and a local texture starting at `image`. When `pressed` is true, alpha becomes `pressed_alpha`. The texture becomes `pressed_image` only if that field is non-null, so a half-configured button falls back to its normal art rather than drawing nothing. `GUI.color` and `DrawTexture` then use those locals. The `ScaleAroundPivot` call is untouched and still reads `scale`.

For a worked example, take the 1000 by 800 screen from the existing comment. The button sits at x 750, y 700 and the mask starts at 730, 680. Suppose a touch lies at screen position (800, 60), which converts to touch_y 740, inside the mask. Today that frame gives `scale` 1.1 and draws `image` at alpha 0.8. With the new fields left at their defaults, the result is the same: scale 1.1, `image`, alpha 0.8. Now suppose `pressed_scale` is 1.25, `pressed_alpha` is 1 and a `pressed_image` is assigned. The same touch draws `pressed_image`, fully opaque, scaled 1.25 around (875, 750). On the next frame with no touch inside, `scale` returns to 1 and `pressed` to false, so `image` is drawn at 0.8 again.

There are a few edge cases. With several touches in one frame, any one inside sets `pressed`, matching how `r` and `scale` already behave. `pause()` only disables the component. A disabled behaviour gets neither `Update` nor `OnGUI`, so a stale `pressed` flag cannot be drawn while paused. It is cleared on the first enabled frame with no touch inside, just as `scale` is now. A `pressed_scale` of 1 removes the grow while keeping the texture and alpha swap, which is exactly why the flag is separate. I do not clamp odd values like 0 or negatives. They are designer choices in the inspector, and the existing code does no such checks elsewhere.

Nothing about hit testing, the mask geometry, or the rule for setting `change` on the block changes. The rotate request logic in the `TouchPhase.Began` branch stays as it is. The header comment does need fixing, because it currently says the scale is 1.1. It should say the button grows by `pressed_scale` (1.1 by default) and may swap in `pressed_image` at `pressed_alpha` while a touch is inside.

A test should pin down four things. The defaults still give "scale 1.1" and the normal texture name after a touch inside. A custom `pressed_scale` shows up in the scale output. An assigned `pressed_image` is the texture drawn while pressed and not after release. With `pressed_image` left null, the normal `image` is still drawn during a press.

@@ -2,8 +2,10 @@
  * Draws a rotate button in the bottom right quarter and asks the current block to change when a
  * touch begins inside it. On each such touch it looks up the object named triple_block(Clone). It
  * sets change to 1 on that block's triple_block_s only if the block exists and the fall_button_s
- * found on gui_drawer reports press 0. The scale is 1.1 while a touch is inside and returns to 1
- * only on frames with no touch inside.
+ * found on gui_drawer reports press 0. While a touch is inside the button looks pressed: it is
+ * scaled by pressed_scale (1.1 by default), drawn with pressed_alpha (0.8 by default) and, if
+ * pressed_image is assigned, drawn with that texture instead of image. It returns to the normal
+ * look (scale 1, alpha 0.8, image) only on frames with no touch inside.
  */
 using UnityEngine;
 
@@ -37,7 +39,19 @@
 	[HideInInspector]
 	public float mask_y;
 	
+	// Optional texture drawn instead of image while a touch is inside the button.
+	// Left empty, the normal image is drawn in both states.
+	public Texture2D pressed_image;
+	
+	// How much the button grows around its centre while pressed. 1 turns the grow off.
+	public float pressed_scale = 1.1f;
+	
+	// Opacity of the button while pressed. The idle opacity stays 0.8.
+	public float pressed_alpha = 0.8f;
+	
 	float scale = 1;
+	
+	bool pressed = false;
 	
 	fall_button_s fall_button_s;
 	
@@ -87,7 +101,8 @@
 		if( (touch_x > mask_x) && (touch_x < mask_x+mask_width) && (touch_y > mask_y) && (touch_y < mask_y+mask_height))
 		{
 			r = 1;
-			scale = 1.1f;
+			scale = pressed_scale;
+			pressed = true;
 			
 			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{
@@ -116,6 +131,7 @@
 		if(r == 0)
 		{
 		scale = 1;
+		pressed = false;
 		
 		}
 		
@@ -131,9 +147,19 @@
 	 }
 	 
 	 public virtual void  OnGUI (){
-	 	GUI.color = new Color(1, 1, 1, 0.8f);
+	 	float alpha = 0.8f;
+	 	Texture2D current = image;
+	 	
+	 	if(pressed)
+	 	{
+	 	alpha = pressed_alpha;
+	 	if(pressed_image != null)
+	 	current = pressed_image;
+	 	}
+	 	
+	 	GUI.color = new Color(1, 1, 1, alpha);
 	 	GUIUtility.ScaleAroundPivot(new Vector2(scale,scale),new Vector2(x+width/2,y+height/2));
-	 	GUI.DrawTexture(new Rect(x,y,width,height),image);
+	 	GUI.DrawTexture(new Rect(x,y,width,height),current);
 	 }
 	 
 }
